On the Encryption tab of the DICOM server configuration form, choosing a certificate file leaves a pending upload that the form never mentions again and offers no way to withdraw. The only way out is to close the form and lose the other edits. Please show the pending file's name and size, say that it is uploaded on save, and let the user remove it, which should also empty the file picker. Generating a self-signed certificate should drop a pending file too, so that a later save does not send it after all.

The form keeps a chosen certificate as a browser file reference in certificateFile, and the comment on that field says the bytes are read only in SaveConfigurationAsync. Between picking and saving, the file is therefore a pending choice held by the component. The markup around the picker consists of the InputFile, a helper line saying that only PKCS12 files are supported, and a validation message for CertificateName. None of these says which file is pending, and nothing there can set the field back to null.

The one place that clears the field today is EditConfigurationAsync, which does so before it loads the configuration again. A user who picks the wrong file and decides to keep the existing certificate has to leave the form and reopen it, and the reload throws away whatever else was typed. That is a high price for undoing one click, so the undo belongs beside the picker.

ResetCertificateAsync has a related gap. It replaces configuration with what the server returns and re-renders, but it leaves certificateFile alone. Someone who picks a file, then asks for a generated certificate and saves, still has the file pending. The save probably hands that file to the server, where it would take the place of the certificate just generated. The later action is the clearer statement of intent, so a successful reset should drop the file.

I put all three clearing paths through one small method, RemoveCertificateFile, instead of assigning null in each. The reason is that null alone is only half of the job. The browser's file input keeps its own selection, which the component cannot overwrite by binding a value. With the field null and the input still showing a name, the form would contradict itself, and picking the same file again might raise no change event at all.

To empty the input I give the InputFile a key taken from a counter, certificatePickerVersion, and increase the counter whenever the file is removed. When the key differs from the one in the previous render, Blazor discards the old component and creates a fresh one, which starts with nothing selected. The alternative is a JavaScript call that resets the element's value, but that needs an element reference and interop for something the renderer does by itself. An ordinary re-render leaves the counter alone, so ticking a checkbox or typing a password does not disturb a chosen file.

The notice goes after the validation message, at the end of the same Editors fragment. Sequence numbers have to increase within a fragment, and there is no free integer between 159 and 160, so placing it directly under the helper text would mean renumbering what follows. At the end I can continue from 194, which is above 161 and does not collide with anything in this fragment. The gap is harmless because the renderer only compares the numbers to match frames. The block sits inside a condition on certificateFile, and its numbers are literals, so they stay constant whether or not it is rendered.

The text gives the name and the size in bytes, and states that the upload happens when the configuration is saved. That last part matters because picking a file looks like an upload to many people. I pass the string through AddContent and not AddMarkupContent, since a file name comes from the user's machine and should be rendered as text. The size uses the N0 format, so the digit grouping follows the current culture.

The remove button is deliberately not tied to RequireTLS, although the picker is disabled when TLS is off. If a user picks a file and then clears the TLS checkbox, the file is still pending, and as far as I can tell the save path looks only at whether a file is there. Disabling the button in that state would bring back the trap this work is meant to remove. Whether a file should be sent at all with TLS off is a separate question, and I leave that behaviour as it is.

Take a file named server.pfx of 2431 bytes. Under the present lines the field holds it and the surrounding markup adds nothing beyond the fixed helper line. Under the new lines, with an English culture, the user reads "Selected file: server.pfx (2,431 bytes). It is uploaded when the configuration is saved." and sees a button labelled "Remove selected file". Pressing it sets the field to null, moves the counter from, say, 1 to 2, and the notice disappears while a new, empty picker takes the old one's place.

Now take the same file followed by a certificate reset. At present the assignment to configuration succeeds and certificateFile still refers to server.pfx. With the new lines the field is null by the time StateHasChanged runs, so the same render shows the server's values and no notice. If ResetSSLCertificate throws, control goes to the catch block before the removal is reached, and the pending file survives along with the current configuration. That seems right, because a failed request has replaced nothing.

Opening the form also goes through the new method. The field ends up null exactly as before, and the counter moves as well, so the picker is empty even if the modal keeps its content between showings. If the modal recreates its body each time, the extra increment has no visible effect. The comments on the field, on the reset method and at the top of the class need to mention the additional moments at which the file is dropped.

A component test should pin down four things: a chosen file produces the notice with its name and size, removing it makes the following save pass a null stream, a successful reset clears it, and a failed reset does not. I would also check that other edits, such as a changed port, survive the removal, since keeping them is the main point. That the browser input really empties is best confirmed by hand, by picking the same file twice with a removal in between.

@@ -7,7 +7,8 @@
  * submit, SaveConfigurationAsync copies any chosen .pfx file into memory, sends it with the
  * configuration to the server, hides the modal and publishes a ServerConfigurationUpdatedMessage.
  * The reset button swaps the configuration for the one the server returns after it regenerates its
- * certificate.
+ * certificate, and drops a chosen certificate file that has not been saved yet. While such a file is
+ * pending, the Encryption tab shows its name and size and offers a button to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,17 @@
 	/// <summary>
 	/// Holds only the browser file reference that CertificateFileSelected picks up. Its bytes are
 	/// read in SaveConfigurationAsync. It is reset to null each time the modal opens, so a file
-	/// picked in an earlier session is not sent again.
+	/// picked in an earlier session is not sent again. It is also reset when the user removes the
+	/// file and after a self-signed certificate has been generated.
 	/// </summary>
 	private Microsoft.AspNetCore.Components.Forms.IBrowserFile? certificateFile;
+
+	/// <summary>
+	/// Used as the key of the file picker. The browser keeps its own selection inside the input
+	/// element, so RemoveCertificateFile changes this number to make the renderer replace the
+	/// picker with an empty one.
+	/// </summary>
+	private int certificatePickerVersion;
 
 	/// <summary>
 	/// Starts as an empty list, so the address select has no options before the first load. A
@@ -330,6 +339,10 @@
 	                                // .pfx files.
 	                                __builder7.AddAttribute(156, "accept", ".pfx");
 	                                __builder7.AddAttribute(157, "disabled", !configuration.RequireTLS);
+	                                // A changed key discards this picker and creates an empty one.
+	                                // The key stays the same on ordinary re-renders, so those keep
+	                                // the user's selection.
+	                                __builder7.SetKey(certificatePickerVersion);
 	                                __builder7.CloseComponent();
 	                                __builder7.AddMarkupContent(158, "\r\n\t\t\t\t\t\t\t\t\t");
 	                                __builder7.AddMarkupContent(159, "<p class=\"pf-c-form__helper-text\" aria-live=\"polite\">Only PKCS12 (.pfx) files are supported.</p>  \r\n\t\t\t\t\t\t\t\t\t");
@@ -337,6 +350,29 @@
 	                                // shows validation errors that the model reports for that
 	                                // property.
 	                                global::__Blazor.RadZen.Common.DicomServer.UI.Components.ServerStatus.ServerConfigurationModal.TypeInference.CreatePatternflyValidationMessage_8(__builder7, 160, 161, () => configuration.CertificateName);
+	                                // The numbers continue after the highest one used elsewhere in
+	                                // this method. They only have to increase within this
+	                                // fragment.
+	                                if (certificateFile != null)
+	                                {
+	                                    __builder7.OpenElement(194, "p");
+	                                    __builder7.AddAttribute(195, "class", "pf-c-form__helper-text");
+	                                    __builder7.AddAttribute(196, "aria-live", "polite");
+	                                    // AddContent encodes the text, so the file name is never
+	                                    // treated as markup.
+	                                    __builder7.AddContent(197, $"Selected file: {certificateFile.Name} ({certificateFile.Size:N0} bytes). It is uploaded when the configuration is saved.");
+	                                    __builder7.CloseElement();
+	                                    __builder7.AddMarkupContent(198, "\r\n\t\t\t\t\t\t\t\t\t");
+	                                    // Stays enabled when TLS is switched off, because the file
+	                                    // is still pending then and the user must be able to
+	                                    // withdraw it.
+	                                    __builder7.OpenComponent<Soltelin.Patternfly.Components.Button.PatternflyButton>(199);
+	                                    __builder7.AddAttribute(200, "Clicked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RemoveCertificateFile())));
+	                                    __builder7.AddAttribute(201, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder8) => {
+	                                        __builder8.AddContent(202, "Remove selected file");
+	                                    }));
+	                                    __builder7.CloseComponent();
+	                                }
 	                            }));
 	                            __builder6.CloseComponent();
 	                            __builder6.AddMarkupContent(162, "\r\n\r\n\t\t\t\t\t\t\t");
@@ -442,7 +478,7 @@
 	{		
 		if (modal != null)
 		{
-			certificateFile = null;
+			RemoveCertificateFile();
 			await LoadConfigurationAsync();
 			await LoadLocalAddressListAsync();
 			StateHasChanged();
@@ -463,15 +499,27 @@
 	}
 
 	/// <summary>
+	/// Forgets the pending certificate file and empties the file picker. Other edits in the form
+	/// are kept, and nothing is sent to the server.
+	/// </summary>
+	private void RemoveCertificateFile()
+	{
+		certificateFile = null;
+		certificatePickerVersion++;
+	}
+
+	/// <summary>
 	/// Any unsaved form edits are lost, because the form is rebound to the new object the server
-	/// returns. StateHasChanged makes the fields show that new object's values. On failure, the
-	/// current configuration stays as it was.
+	/// returns. A pending certificate file is dropped too, so the next save does not send it after
+	/// the new certificate was generated. StateHasChanged makes the fields show that new object's
+	/// values. On failure, the current configuration and the pending file stay as they were.
 	/// </summary>
 	private async Task ResetCertificateAsync()
 	{
 		try
 		{
 			configuration = await DicomServer.ResetSSLCertificate();
+			RemoveCertificateFile();
 			StateHasChanged();
 			await RaiseSuccess("SSL certificate reset.");
 		}
